The dialog helper in the charting tests quietly ignores any name it cannot press. A name that matches no control, or matches a disabled one, is skipped. A check box is skipped even when its text matches. If no dialog opens at all, the helper just returns nothing. So a misspelt or renamed button, or a dialog that never shows, lets a test carry on as if it had answered. Any failure then shows up later and far from its cause.

Naming a control that cannot be pressed should fail at once and say what the dialog offered. Check boxes should be answerable too. The cancel paths of the print program's dialogs are also untested and should be covered.

Answer opens a modal dialog through the given action and finds it from a timer tick. It collects every ButtonBase inside it and records their texts. Then it walks the requested names. For each name it takes the first control whose text, with ampersands stripped, equals the name. It clicks the control if it is a RadioButton or a Button, and otherwise does nothing. The comment on that loop says so plainly: a name matching no button gives null, and null is neither type, so it is skipped. Finally the dialog is closed if it is still visible, open() returns, and the recorded texts come back.

This silence has three gaps, and each lets a test drift away from what it means to check. First, a name that matches nothing is dropped. Second, a CheckBox is a ButtonBase, so it is collected and its text is reported, but pressing it by name does nothing, because it is neither a RadioButton nor a Button. Third, PerformClick on a disabled button does nothing either, so a name that finds a disabled control is also a no-op. On top of these, when no modal form ever appears, open() returns, the timer is disposed and the helper returns null. A caller that asked for "OK" gets no sign of trouble.

Take the page settings call that passes "Landscape" and "OK". Today, if the dialog labelled its radio button differently, nothing would be chosen. "OK" would still close the dialog, and only the later assert on DefaultPageSettings.Landscape would catch it, with a message about a boolean rather than a missing control. Worse is a case like the print dialog's "OK". If that name did not match, the timer would close the dialog itself, the print would not happen, and the failure would surface as a wrong job count.

What I want is for Answer to own its answer. If names were asked for, a dialog must have shown, and every name must have reached an enabled control it could press. When that fails, the failure message should name what was missing and list what the dialog did offer, so the cause is on the first line of the report.

The failure cannot be thrown from inside the tick handler. That code runs inside the modal dialog's own message loop. An exception there would unwind through the dialog's pump rather than cleanly through open(), and the dialog might stay open. So the handler only records the names it could not press, in a list created next to seen. It still presses the rest and still closes the dialog as it does now. After open() returns and the timer is disposed, the asserts run on the test's own path. A failed Assert.True there reaches the test like any other assertion failure.

Missing names are gathered rather than stopping at the first one. A dialog whose texts changed usually breaks several names at once, and reporting them together saves a round trip. The remaining names are still tried, so a valid "Cancel" after a bad name still closes the dialog as it would have. If nothing closes it, the existing dialog.Close() does.

Check boxes need their own branch. CheckBox has no PerformClick, but flipping Checked is what a click does to an auto-checking box, and it raises CheckedChanged for any handler in the dialog. I could instead invoke the protected OnClick through the file's Raise helper. But that looks the method up by runtime type, and toggling Checked is plainer and does not depend on AutoCheck handling. Any other ButtonBase a name might find is counted as not pressable rather than silently passed over, so the rule stays that a named control either gets pressed or fails the call.

The enabled check sits in the same place as the null check. A disabled button would swallow PerformClick, and calling that a press would bring back the same silence in a narrower form.

Existing callers keep working under the stricter rule. The page settings call passes "Landscape" and "OK", and the test then asserts landscape is set, so both names must already find their controls. The print calls pass "OK", and the tests assert a job was printed, which needs that button. The preview calls pass no names, and the condition applies only when press is non-empty. They still get null or the texts exactly as before, and the preview test that reads pages through look is unaffected. The "&All" check still receives the raw texts, because the recorded texts are unchanged.

Two examples show the difference. Answer on the page settings button with "Sideways" today returns the dialog's button texts, having pressed nothing and closed the dialog. With the new lines it still closes the dialog, then fails with "The dialog has no enabled control named Sideways; it offers: …" followed by the texts. Answer with an action that opens nothing and the name "OK" today returns null. With the new lines it fails with "No modal dialog appeared to press OK." With an empty action and no names it still returns null, because there was nothing to press.

Several comments turn false and need mending. The file header says the helper presses named buttons. It should also mention check boxes and that a name that cannot be pressed fails. The doc comment on Answer needs the same. The loop's remark about null being skipped goes, replaced by what now happens. The note after open() that the result stays null should say that this now fails when names were given.

The tests should pin the new behaviour with cases that do not depend on guesses about dialog layouts. The helper itself can be checked directly. An empty action with a name must throw, and with no names must return null. A page settings dialog answered with a name it cannot have must throw with that name in the message. It must also leave the document's landscape setting as it was, because the dialog is closed without OK.

The cancel paths of the print program have no coverage today. Choosing Landscape and then Cancel must leave DefaultPageSettings.Landscape at its starting value, which I read first rather than assume, in case a default printer starts in landscape. Cancelling the print dialog must add no printed job, measured with Ui.PrintedJobs before and after, as the existing print test does. Both cases also rely on the new strictness: if "Cancel" or "Landscape" were not found, they would fail at the Answer call and not pass by accident.

One edge case is a dialog that closes itself on the first press while further names remain. Those later names would then find controls on a form already closed. They are still in the collected list, so they are clicked or toggled on a hidden form much as today. This only matters for callers who pass names after a closing button, which none do.

@@ -4,7 +4,9 @@
  * form after pointing the working directory at its assembly; Get, Values and Texts read the form's
  * controls and flatten chart data and labels into arrays for comparison. Answer opens a modal
  * dialog through an action while a timer finds that dialog, records its button texts, presses
- * named buttons and closes it, so dialog-driven code runs without a user.
+ * named buttons or ticks named check boxes and closes it, so dialog-driven code runs without a
+ * user; a name it cannot press, or a dialog that never shows, fails the call instead of passing
+ * silently.
  */
 using System;
 using System.Collections;
@@ -183,8 +185,10 @@
 			});
 		}
 
-		/// <summary>While <paramref name="open"/> runs a modal dialog, presses the dialog's buttons named
-		/// <paramref name="press"/> in turn (or closes it) once it shows; returns the dialog's button texts.</summary>
+		/// <summary>While <paramref name="open"/> runs a modal dialog, presses the dialog's buttons or
+		/// toggles its check boxes named <paramref name="press"/> in turn (or closes it) once it shows;
+		/// returns the dialog's button texts. Fails when names are given but no dialog shows, or when a
+		/// name finds no enabled control to press.</summary>
 		static string[] Answer(Action open, params string[] press)
 		{
 			return Answer(open, null, press);
@@ -193,6 +197,9 @@
 		static string[] Answer(Action open, Action<Form> look, params string[] press)
 		{
 			string[] seen = null;
+			// Names that found no enabled control to press; they are gathered on the timer tick and
+			// reported after open() returns, where a failed assert reaches the test directly.
+			var missing = new System.Collections.Generic.List<string>();
 			// The timer ticks on the UI thread; the modal dialog's own message loop keeps
 			// delivering ticks while open() blocks.
 			var timer = new Timer { Interval = 300 };
@@ -215,13 +222,24 @@
 					look(dialog);
 				foreach (string name in press)
 				{
-					// Ampersands are mnemonic markers and are stripped, so "All" matches "&All"; a
-					// name matching no button gives null, which is neither type, so it is skipped.
+					// Ampersands are mnemonic markers and are stripped, so "All" matches "&All".
 					var b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == name);
+					// A name matching no control, or only a disabled one that would ignore the
+					// press, is recorded and the remaining names are still tried.
+					if (b == null || !b.Enabled)
+					{
+						missing.Add(name);
+						continue;
+					}
+					// A check box has no PerformClick; flipping Checked toggles it as a click does.
 					if (b is RadioButton)
 						((RadioButton)b).PerformClick();
+					else if (b is CheckBox)
+						((CheckBox)b).Checked = !((CheckBox)b).Checked;
 					else if (b is Button)
 						((Button)b).PerformClick();
+					else
+						missing.Add(name);
 				}
 				// When no pressed button closed the dialog, closing it here lets open() return.
 				if (dialog.Visible)
@@ -229,9 +247,17 @@
 			};
 			timer.Start();
 			// open() blocks until the dialog closes; if no modal form ever appears, it returns,
-			// the timer is disposed and the result stays null.
+			// the timer is disposed and the result stays null, which fails when names were given.
 			open();
 			timer.Dispose();
+			// Names were asked for, so a dialog must have shown and every name must have pressed
+			// its control; the message lists what the dialog offered.
+			if (press.Length > 0)
+			{
+				Assert.True(seen != null, "No modal dialog appeared to press " + string.Join(", ", press) + ".");
+				Assert.True(missing.Count == 0, "The dialog has no enabled control named " + string.Join(", ", missing)
+					+ "; it offers: " + string.Join(", ", seen) + ".");
+			}
 			return seen;
 		}
 
@@ -240,6 +266,36 @@
 			// Depth-first, each container before its children, so buttons nested in panels are
 			// found too.
 			return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
+		}
+
+		[Fact]
+		public void Answer_FailsWhenNoDialogShowsForNamesButNotWithoutNames()
+		{
+			Ui.Run(() =>
+			{
+				// The action opens nothing, so open() returns at once and no tick finds a dialog.
+				var error = Assert.ThrowsAny<Exception>(() => Answer(() => { }, "OK"));
+				Assert.Contains("OK", error.Message);
+				// With nothing to press, an absent dialog is no failure and the result is null.
+				Assert.Null(Answer(() => { }));
+			});
+		}
+
+		[Fact]
+		public void Answer_FailsWhenTheDialogLacksANamedButtonAndStillClosesIt()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start(typeof(MindFusion.Charting.WinForms.Samples.CS.CompletePrint.MainForm));
+				var document = Get<System.Drawing.Printing.PrintDocument>(form, "document");
+				bool landscape = document.DefaultPageSettings.Landscape;
+				// The unknown name presses nothing; the dialog is closed without OK and the call
+				// fails naming what was missing.
+				var error = Assert.ThrowsAny<Exception>(() => Answer(() => Get<Button>(form, "btnPageSettings").PerformClick(), "Sideways"));
+				Assert.Contains("Sideways", error.Message);
+				Assert.Equal(landscape, document.DefaultPageSettings.Landscape);
+				form.Close();
+			});
 		}
 
 		[Fact]
@@ -316,6 +372,27 @@
 				Assert.Equal(jobs + 1, Ui.PrintedJobs());
 				Answer(() => Get<Button>(form, "btnPrint").PerformClick(), "OK");
 				Assert.Equal(jobs + 2, Ui.PrintedJobs());
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void CompletePrint_CancellingPageSettingsOrPrintChangesAndPrintsNothing()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start(typeof(MindFusion.Charting.WinForms.Samples.CS.CompletePrint.MainForm));
+				var document = Get<System.Drawing.Printing.PrintDocument>(form, "document");
+				// The starting orientation is read rather than assumed, as a printer may default
+				// to landscape.
+				bool landscape = document.DefaultPageSettings.Landscape;
+				// Landscape is chosen but the dialog is cancelled, so the page keeps its setting.
+				Answer(() => Get<Button>(form, "btnPageSettings").PerformClick(), "Landscape", "Cancel");
+				Assert.Equal(landscape, document.DefaultPageSettings.Landscape);
+				int jobs = Ui.PrintedJobs();
+				// A cancelled print dialog sends no job to the printer.
+				Answer(() => Get<Button>(form, "btnPrint").PerformClick(), "Cancel");
+				Assert.Equal(jobs, Ui.PrintedJobs());
 				form.Close();
 			});
 		}
